The installer tests do not show that a password confirmation that differs from the password is rejected, or that every wizard action refuses an object of the wrong type. Cover both, so a regression in either cannot slip into the setup wizard unnoticed.

After the password becomes "abc123", the test checks that the confirmed flag reads "false". That value comes from ValidatePassword, which resets the flag, so it says nothing about how ConfirmPassword treats a confirmation that does not match. An implementation of ConfirmPassword that always wrote "true" would get past this point. The wrong-argument check at the end has a similar gap: it calls only ValidatePassword with a plain object, although its comment speaks of any argument that does not implement ISuiteExtension.

I want the mismatch check to prove that ConfirmPassword itself writes "false". Calling it with a wrong confirmation straight after the reset would be weak, because the flag is already "false" there and an action that wrote nothing would pass. So I first set the confirmation to "abc123" and expect "true", which also shows that a changed password can be confirmed again. Then I set it to "abc124" and expect "false". With those inputs a ConfirmPassword stuck on "true" fails at the second step, and one that leaves the flag alone fails at the first. The present lines catch only the latter.

The value "abc124" has the same length as the password and differs only in its last character, so a comparison by length or by a leading part would also be caught. I expect a return of 0 in both cases, since a mismatch is an ordinary answer for the wizard to display and not a failure of the action. That is probably how the action behaves already, but it has to be confirmed by running the test.

For the wrong argument, I extend the same 1603 expectation to ConfirmPassword and ValidateOtherCallarelServerName. Both probably take a plain object as ValidatePassword does. Keeping everything in the existing test lets the new checks use the bag as it stands, and the server name checks that follow use a different property, so they should not be affected.

@@ -62,13 +62,28 @@
             // ValidatePassword alone turns the confirmed flag back to "false", so a changed
             // password must be confirmed again.
             Assert.Equal("false", bag.Properties["CALLAREL.Admin.Password.Confirmed.Tmp"]);
+
+            // Confirming the changed password turns the flag to "true" again. The mismatch below
+            // then has to write "false" itself and cannot pass on a leftover value.
+            bag.set_Property("CALLAREL.Admin.Password.Confirm", "abc123");
+            Assert.Equal(0u, actions.ConfirmPassword(bag));
+            Assert.Equal("true", bag.Properties["CALLAREL.Admin.Password.Confirmed.Tmp"]);
+            // A confirmation of the same length that differs in its last character is rejected
+            // through the flag. The action itself still succeeds.
+            bag.set_Property("CALLAREL.Admin.Password.Confirm", "abc124");
+            Assert.Equal(0u, actions.ConfirmPassword(bag));
+            Assert.Equal("false", bag.Properties["CALLAREL.Admin.Password.Confirmed.Tmp"]);
+
             bag.set_Property("OtherCallarelServerName", "shore-server");
             actions.ValidateOtherCallarelServerName(bag);
             // A name that differs from this machine's name is accepted.
             Assert.Equal("true", bag.Properties["OtherCallarelServerName.Valid.Tmp"]);
 
-            // An argument that does not implement ISuiteExtension yields 1603.
-            Assert.Equal(1603u, actions.ValidatePassword(new object()));
+            // An argument that does not implement ISuiteExtension yields 1603 from every action.
+            var notAnExtension = new object();
+            Assert.Equal(1603u, actions.ValidatePassword(notAnExtension));
+            Assert.Equal(1603u, actions.ConfirmPassword(notAnExtension));
+            Assert.Equal(1603u, actions.ValidateOtherCallarelServerName(notAnExtension));
         }
     }
 }
